Help opened from a composite analysis tool always shows the wrapped tool's topic, even when the user is working in the session half of the combined control. When focus is in the session control and that control offers its own help topic, opening help should show that topic. In every other case the tool's topic should still appear, and the publicly reported topic should stay the tool's.

ShowHelp builds a HelpTopic from the Topic property, and Topic casts the wrapped tool to IHelpTopic and returns its topic. The session never takes part. Yet the composite puts two sets of fields in front of the user, and someone filling in session fields who asks for help gets the page about the tool. That page is probably not the one they want, and nothing in ShowHelp can lead them to the other.

Keyboard focus is the best sign of which half the user is in, and WinForms already answers that through ContainsFocus, which is also true when a nested child has the focus. I put the choice in a private property, ActiveTopic, that ShowHelp reads. It asks the session only if the session control contains focus, implements IHelpTopic and gives a non-empty topic; otherwise it returns Topic. Testing with "as" suits the session, because I can't assume every session control offers help. For the tool I keep the hard cast that is already there.

The obvious alternative is to make Topic itself follow the focus. I decide against it: Topic is public and serves the IHelpTopic interface, so other code may read it as a fixed identity of the tool, and a value that shifts with the cursor would surprise such a reader. If some help route elsewhere reads Topic directly rather than calling ShowHelp, it keeps showing the tool's page; whether such a route exists still has to be checked. The comment on Topic should say that it ignores focus.

Take a tool whose topic is "tool.htm" and a session whose topic is "session.htm". With the cursor in a session field, ShowHelp passes "tool.htm" today and will pass "session.htm". With the cursor in a tool field, both give "tool.htm". If the session's topic is an empty string, the new code also falls back to "tool.htm" instead of opening help on nothing. Before the composite control is built, neither half can be in use through it, so I check compositeControl first and avoid asking the session for its control merely to answer a help request. One side effect is that a tool without IHelpTopic, which makes ShowHelp fail on the cast today, no longer fails while a focused session supplies a topic; in the other cases it fails as before.

Focus is read at the moment ShowHelp runs. If the command that opens help takes focus itself, the tool's topic is the result, which is simply today's behaviour. A test should host the composite on a visible form, focus a child of each half in turn and pin down which topic is used. It should also cover a session without IHelpTopic, one with an empty topic, and Topic staying the tool's while the session has focus. Because the help call is static, the test probably needs some way to observe the topic it receives.

@@ -92,9 +92,13 @@
 			tool.Update(resourceBundles);
 		}
 
+		/// <summary>
+		/// Shows help for the half of the composite the user is working in: the session's topic
+		/// while the session control has focus and offers one, otherwise the tool's.
+		/// </summary>
 		public void ShowHelp()
 		{
-			HelpManager.StaticShowHelp(new HelpTopic(Topic));
+			HelpManager.StaticShowHelp(new HelpTopic(ActiveTopic));
 		}
 
 		/// <summary>
@@ -152,6 +156,7 @@
 		}
 
 		/// <summary>
+		/// Always the wrapped tool's topic, whichever half has focus.
 		/// Requires the wrapped tool to implement IHelpTopic.
 		/// </summary>
 		public string Topic
@@ -161,5 +166,26 @@
 				return ((IHelpTopic)tool).Topic;
 			}
 		}
+
+		/// <summary>
+		/// The topic that matches the current keyboard focus. The session is only asked if it
+		/// implements IHelpTopic.
+		/// </summary>
+		private string ActiveTopic
+		{
+			get
+			{
+				// Until the composite is built, the user cannot be working in either half.
+				if (compositeControl != null && session.Control.ContainsFocus)
+				{
+					IHelpTopic sessionHelp = session as IHelpTopic;
+					if (sessionHelp != null && !string.IsNullOrEmpty(sessionHelp.Topic))
+					{
+						return sessionHelp.Topic;
+					}
+				}
+				return Topic;
+			}
+		}
 	}
 }
